A Diffie–Hellman private exponent can only be drawn from zero up to a bound today. So zero and one can come out as secrets. With either of them the public value CalculateA yields is 1 or the base g itself, and the exchange gives away the key. Callers who want to avoid that have to draw again or shift the result by hand.

The class should offer a draw with a lower bound as well as an upper one, with the same even spread. It should also offer a ready way to pick a secret exponent for a modulus that skips the trivial values. Existing calls must behave exactly as they do now.

GetBigRandomNumber(max) fills a buffer as long as max's big-endian bytes from the shared RNGCryptoServiceProvider. It redraws while the number is at or above the limit, which is 256 to the buffer length divided by max and multiplied back. It then reduces modulo max. The result is evenly spread over zero up to max, with max excluded. That is the only drawing the class offers. When it is used for a secret exponent, zero and one are as likely as any other value. CalculateA hands the exponent straight to BigInteger.ModPow. A zero exponent gives 1 and an exponent of one gives g, so a public value of 1 or g reveals the secret at once. For a prime modulus, an exponent of p - 1 gives 1 again. Nothing in the class keeps those values out.

I want two additions. The first is a range overload, GetBigRandomNumber(min, max), returning a value from min up to max with max excluded. The second is a helper, GetPrivateExponent(p), that draws from 2 up to p - 1 with p - 1 excluded, so from 2 to p - 2 inclusive. The helper is the part aimed at the Diffie–Hellman job. The range overload is the general tool it rests on, and it is useful to callers with other bounds.

The range overload does not repeat the rejection loop. It draws over the width of the range by calling the existing single-bound method with max - min, and adds min to the result. This keeps the evenness argument intact. The limit is computed for the width, which is the number of outcomes, and not for max, so every value in the range stays equally likely.

One alternative is to draw below max and redraw while the result is under min. That costs extra draws when min is a large share of max, and it spreads the rejection logic over two places. Another is to reduce modulo the width a number drawn below max. That brings back the bias the limit exists to remove. Delegating to the one method that already handles evenness is the smallest correct route.

The bounds need checking. If max is not above min, the width is zero or negative. A width of zero would surface as the DivideByZeroException the single-bound method documents for a zero max, which is a confusing error for a range call. So the range overload throws ArgumentOutOfRangeException naming max when max <= min. A negative min is harmless, because only the width reaches the drawing code, so I leave it allowed. GetPrivateExponent checks p <= 3 and throws ArgumentOutOfRangeException naming p. For p = 3 the range from 2 up to 2 is empty. For p = 4 it holds only 2, which is still a valid, if trivial, answer. I prefer an error that talks about the modulus over one that talks about the derived upper bound.

ArgumentOutOfRangeException lives in System, and the file imports only System.Diagnostics, System.Numerics, System.Security.Cryptography and the project's extensions. So `using System;` has to be added. A Debug.Assert after the range draw pins the result between min and max, in the style of the existing assert in the single-bound method. The header comment describes the class as drawing "below a bound", so I reword it to mention the range and the secret exponents. The comment in CalculateA about ModPow throwing for a negative exponent gains a note that exponents from the new helper are never negative. I also give the original method a short summary, since it now has a sibling overload and the difference between them should be clear at the call site.

Here are two examples. Today GetBigRandomNumber(23) can return 0. CalculateA(g, 0, 23) then gives 1, and every key built from it is 1. With the new helper, GetPrivateExponent(23) calls GetBigRandomNumber(2, 22). That draws below a width of 20 with one byte and a limit of 256 / 20 * 20 = 240, then adds 2, so the result lies in 2 to 21. GetBigRandomNumber(10, 20) draws below 10, with limit 250, and returns something from 10 to 19. GetBigRandomNumber(5, 5) throws ArgumentOutOfRangeException instead of dividing by zero.

Nothing already in use changes. The single-bound method keeps its body, including its DivideByZeroException for a zero max. A call such as GetBigRandomNumber(1000) with one argument still binds to it, because the new overload needs two. CalculateA, CalculateB and CalculateKey keep their logic. The existing test exchange, the negative-modulus checks and the distribution count over GetBigRandomNumber(200) get the same results as before.

Tests should pin down several things. GetBigRandomNumber(10, 20) stays within 10 to 19 over many draws and reaches both ends. Equal or reversed bounds throw ArgumentOutOfRangeException. GetPrivateExponent(23) stays within 2 to 21 and never yields 0, 1 or 22. GetPrivateExponent(3) throws ArgumentOutOfRangeException. GetPrivateExponent(4) always returns 2. A full exchange using exponents from the helper still produces matching keys on both sides.

@@ -1,10 +1,12 @@
 /*
- * Draws an evenly spread random BigInteger below a bound from one shared cryptographic generator
- * and performs the modular exponentiations of a Diffie–Hellman exchange. The calculations produce
- * a public value from a base, an exponent and a modulus, and a shared key from the other side's
- * public value. CalculateB and CalculateKey first turn negative inputs into their unsigned byte
- * form, while CalculateA hands them to ModPow unchanged.
+ * Draws an evenly spread random BigInteger below a bound, or from a lower bound up to an upper
+ * one, from one shared cryptographic generator, and picks secret exponents that skip the trivial
+ * values for a modulus. It also performs the modular exponentiations of a Diffie–Hellman
+ * exchange. The calculations produce a public value from a base, an exponent and a modulus, and
+ * a shared key from the other side's public value. CalculateB and CalculateKey first turn
+ * negative inputs into their unsigned byte form, while CalculateA hands them to ModPow unchanged.
  */
+using System;
 using System.Diagnostics;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -19,6 +21,9 @@
         /// </summary>
         private static readonly RNGCryptoServiceProvider CryptoServiceProvider = new RNGCryptoServiceProvider();
 
+        /// <summary>
+        /// Draws an evenly spread random number from zero inclusive up to max exclusive.
+        /// </summary>
         public static BigInteger GetBigRandomNumber(BigInteger max)
         {
             byte[] maxBytes = max.AsByteArray(Conversion.Endian.Big);
@@ -48,10 +53,40 @@
             return randomNumber;
         }
 
+        /// <summary>
+        /// Draws an evenly spread random number from min inclusive up to max exclusive.
+        /// </summary>
+        public static BigInteger GetBigRandomNumber(BigInteger min, BigInteger max)
+        {
+            if (max <= min)
+                throw new ArgumentOutOfRangeException(nameof(max), "The upper bound must be greater than the lower bound.");
+
+            // Only the width of the range is drawn, so the limit in the single-bound overload is
+            // taken over the number of outcomes and every value in the range stays equally likely.
+            BigInteger randomNumber = min + GetBigRandomNumber(max - min);
+
+            Debug.Assert(randomNumber >= min && randomNumber < max);
+            return randomNumber;
+        }
+
+        /// <summary>
+        /// Draws a secret exponent for the modulus p from 2 up to p - 2 inclusive. Exponents 0 and 1
+        /// would make the public value 1 or the base itself, and for a prime p the exponent p - 1
+        /// gives 1 again.
+        /// </summary>
+        public static BigInteger GetPrivateExponent(BigInteger p)
+        {
+            if (p <= 3)
+                throw new ArgumentOutOfRangeException(nameof(p), "The modulus must be greater than 3.");
+
+            return GetBigRandomNumber(2, p - 1);
+        }
+
         public static BigInteger CalculateA(BigInteger g, BigInteger a, BigInteger p)
         {
             // ModPow throws ArgumentOutOfRangeException for a negative exponent and
-            // DivideByZeroException for a zero modulus.
+            // DivideByZeroException for a zero modulus. Exponents from GetPrivateExponent are
+            // never negative.
             return BigInteger.ModPow(g, a, p);
         }
 
